When a plan asks for policy spares, pool balancing ignores them. A pool that already holds enough drives for its plex's RAID groups counts as complete, so its spare slots stay unfilled even while drives sit idle in another pool. With two plexes of 4 drives, 2 spares each, and pools of 10 and 4, the second plex gets no spare.

Idle drives should also cover a pool's policy spares whenever there are enough for all that the pool lacks. Filling RAID groups must keep priority, and plans without spares must come out as they do today.

TakeEnoughDrivesForEachPool promises each pool drivesPerPlex plus newSparesRequired drives, and its comment says that this matches the template length. The balancing step it calls first works to a smaller number. There the shortfall of a pool is drivesPerPlex minus what it holds, and the surplus of a donor is whatever it holds beyond drivesPerPlex. Policy spares appear in neither figure, so the step that moves drives and the step that keeps them disagree about what a full pool is.

Take drivesPerPlex 4, newSparesRequired 2, and two plexes with 10 drives in pool 0 and 4 in pool 1. Today pool 1 has a shortfall of 0, so it needs nothing. Pool 0 then keeps 6 drives and leaves 4 unplanned, while pool 1 has only its 4 and no spare. Measured against 6, pool 1 lacks 2 and pool 0 has 4 to give, so 2 drives move, and both pools end with at least 6.

The obvious fix is to put drivesPerPlex plus newSparesRequired into both calculations and stop there. That makes some plans worse, because a short pool is filled only when the donors cover its whole need. With pools of 10 and 1, pool 1 needs 3 today, pool 0 offers 6, and the second plex gets its 4 drives. Against a target of 6, pool 1 would need 5, pool 0 would offer only 4, and nothing would move. A plex would lose its RAID group drives because a spare could not be found.

So I balance twice with the same method, and the target becomes a parameter called drivesPerPool. The first call uses drivesPerPlex, which is exactly today's calculation. The second uses drivesPerPlex plus newSparesRequired and sees the pools as the first call left them. With 10 and 1, the first call moves 3 and leaves 7 and 4. The second finds that pool 1 lacks 2 while pool 0 can spare 1, so it moves nothing and the outcome matches today's. With 12 and 1, the first call leaves 9 and 4, the second has 3 to offer against a need of 2, and the pools end at 7 and 6.

The second call cannot take anything from a plex that needs it. A donor that a plex uses gives only what it holds beyond its own RAID group drives and spares, which would have gone unplanned anyway. Pools numbered at or beyond plexCount still count entirely as surplus. Nor does the second call help a pool that the first could not fill, since its need is now larger and the donors have no more to give than before. When newSparesRequired is 0 I skip the second call, so those plans stay as they are.

I keep the all-or-nothing rule for spares too. A pool that lacks 2 while only 1 drive is left over gets none. Handing out a partial share would need separate treatment in the loop that fills the pools, because the same loop serves the RAID group drives, where I don't want to change the outcome. I state the rule in the comment at that loop so that the result isn't a surprise.

Callers will notice that more drives can appear in a plan as policy spares, and that Drive.Pool can change on drives moved for that reason. Balancing already alters Pool on the caller's drives, so this is the same effect on more of them. Several aggregate strategies build these plans, and whether any of them reads Pool again afterwards still has to be checked.

Tests should pin the case of 10 and 4, where both plexes get two policyspare assignments, and the case of 10 and 1, where the second plex still gets its 4 RAID group drives and no spare. A third with pools of 4, 4 and 4 and two plexes should show the unused third pool supplying both pairs of spares. A fourth, with newSparesRequired at 0, should show pool numbers unchanged from today.

@@ -155,7 +155,13 @@
         }
 
 
-        private void MakeSureAllPoolHaveEnoughDrive(IEnumerable<Drive> driveSource)
+        /// <summary>
+        /// Moves surplus drives between pools, by changing their Pool, so that the pool of each
+        /// plex holds at least drivesPerPool drives where the surplus allows it
+        /// </summary>
+        /// <param name="driveSource">A list of available drives that can be assigned</param>
+        /// <param name="drivesPerPool">How many drives a pool needs before it can give any away</param>
+        private void MakeSureAllPoolHaveEnoughDrive(IEnumerable<Drive> driveSource, int drivesPerPool)
         {
             var availableDrivesByPool = driveSource
                 .GroupBy(d => d.Pool)
@@ -165,11 +171,11 @@
             foreach (var i in Enumerable.Range(0, plexCount))
             {
                 // Computes each plex pool's shortfall; a missing pool needs the full
-                // drivesPerPlex. Example: with drivesPerPlex 4, pool 0 holding 10 drives and pool
+                // drivesPerPool. Example: with drivesPerPool 4, pool 0 holding 10 drives and pool
                 // 1 holding 1, pool 1 needs 3.
                 int drivesToFullfill = availableDrivesByPool.ContainsKey(i) 
-                    ? drivesPerPlex - availableDrivesByPool[i].Count() 
-                    : drivesPerPlex;
+                    ? drivesPerPool - availableDrivesByPool[i].Count() 
+                    : drivesPerPool;
 
                 if (drivesToFullfill > 0)
                 {
@@ -194,7 +200,7 @@
                 // visits each existing pool number in ascending order.
                 int surPlusDrives = (i >= plexCount) 
                     ? availableDrivesByPool[i].Count() // all drives in this pool are surplus
-					: availableDrivesByPool[i].Count() - drivesPerPlex;
+					: availableDrivesByPool[i].Count() - drivesPerPool;
 
                 if (surPlusDrives > 0)
                 {
@@ -215,7 +221,8 @@
             foreach (var poolKey in poolsAdditionalDrivesNeed.Keys)
             {
                 // A short pool is filled only when the donors cover its whole need; in the
-                // example, the first 3 donors move to pool 1.
+                // example, the first 3 donors move to pool 1. The same holds when balancing for
+                // policy spares: a pool that lacks 2 while only 1 donor is left gets none.
                 if (additonalDrives.Count() >= poolsAdditionalDrivesNeed[poolKey])
                 {
                     foreach (var drive in additonalDrives.Take(poolsAdditionalDrivesNeed[poolKey]))
@@ -242,7 +249,18 @@
 
         private Dictionary<int, IEnumerable<Drive>> TakeEnoughDrivesForEachPool(IEnumerable<Drive> driveSource)
         {
-            MakeSureAllPoolHaveEnoughDrive(driveSource);
+            // RAID group drives have priority, so every pool is first balanced without regard to
+            // policy spares. Asking for both at once could leave a plex without its RAID group
+            // drives only because the donors cannot cover its spares as well.
+            MakeSureAllPoolHaveEnoughDrive(driveSource, drivesPerPlex);
+
+            if (newSparesRequired > 0)
+            {
+                // Here a plex's pool gives away only drives beyond its own RAID groups and spares,
+                // which would otherwise go unplanned. Example: with drivesPerPlex 4 and 2 spares,
+                // pools of 10 and 4 drives become 8 and 6.
+                MakeSureAllPoolHaveEnoughDrive(driveSource, drivesPerPlex + newSparesRequired);
+            }
 
             // Each pool keeps its first drivesPerPlex plus newSparesRequired drives in source
             // order, which matches the template length; the remaining drives go unplanned.
